The request message shapes at the bottom of the HTTPS client repeat themselves. UpUserNameData and UpRankData declare the same five fields and differ only in their command code. SaveDataMsg and GetDataMsg are another identical pair, again apart from the command code. Each new request of either kind means copying the whole field list and hoping it stays in step. The request types that share a layout should define it once, and each should state only its command code. The JSON sent to the server, and the way callers build and fill these objects, must stay exactly as they are.

The file ends with a set of plain classes that Json.NET serializes into request bodies. Two pairs among them are near copies. UpUserNameData and UpRankData each declare token, errCode = 0, err, cmd and message = new Hashtable(), in that order. Only the cmd initializer differs: 10003 against 10060. SaveDataMsg and GetDataMsg each declare token, cmd, message, errCode = 0 and err, in that order. Their message is left null, and again only cmd differs: 10050 against 10051. The field list is the real content of each class. The command code is the only thing that makes one request different from its twin.

I want one abstract base for each layout that declares the fields once, with a protected constructor that takes the command code. Each request class then becomes a public parameterless constructor that passes its code to the base. I call the bases TokenRequestData, for the layout whose message table starts empty, and TokenDataMsg, for the layout whose message starts null. They are public because public classes derive from them.

Two layouts are needed, not one, because the pairs differ in two ways. They write their fields in different orders, and one initializes message while the other does not. Folding them into a single base would change either the field order of the JSON body or the default of message. Keeping the bodies exactly as they are matters more than saving a few lines. LoginData stays out of this for similar reasons. It has no token field, and its order is errCode, err, cmd, message. The only base it could share would mix declared and inherited fields, and then the order in which Json.NET writes them becomes harder to reason about.

In the new classes the derived types declare no fields at all, so the serialized members are exactly the base's public fields, declared in the same order as today. For UpRankData, a fresh instance currently serializes as {"token":null,"errCode":0,"err":null,"cmd":10060,"message":{}}. With the base in place the same instance should give the same text, because the base declares token, errCode, err, cmd and message in that order and the constructor sets cmd to 10060. For SaveDataMsg, a fresh instance gives {"token":null,"cmd":10050,"message":null,"errCode":0,"err":null} today. The TokenDataMsg base keeps that order and still leaves message unassigned, so it should give the same result.

Callers must not notice anything. Code elsewhere creates these types with new UpUserNameData(), new SaveDataMsg() and new GetDataMsg(), and the tests use an object initializer of the form new UpRankData { token = ... }. All of these need a public parameterless constructor, which each derived class keeps. Field access such as upRank.token, upRank.message.Add(...) and data.token goes through public fields that now live in the base, so it still compiles and behaves as before. The responses are probably deserialized into some of these types too, going by the back.errCode and back.err reads near the posts. That still works: Json.NET uses the parameterless constructor and then fills the inherited public fields, so a cmd value in the reply overwrites the default just as it does now.

I am deliberately not changing the null default of message on the SaveDataMsg/GetDataMsg layout, even though one caller calls Add on it. Whether that caller assigns a table first still has to be checked, and starting it with a table would change the body from "message":null to "message":{} for any request that never fills it. That is a behaviour change and outside this refactor. The doc comment that explains the null default moves onto the base field so it stays true. The file header says the message classes carry a default command code. I extend it to say that requests sharing a layout take it from a common base and only supply their code.

Edge cases are few. cmd loses its field initializer in the bases, so the only place it gets a value is the constructor. An instance created through the protected constructor therefore always has a code, and no subclass can forget one without failing to compile. errCode keeps its explicit = 0 to match the file's existing style, even though it is the default value anyway.

A test should pin the serialized text of a fresh UpUserNameData, UpRankData, SaveDataMsg and GetDataMsg against the strings above, including key order and the cmd values 10003, 10060, 10050 and 10051. It should also deserialize a reply containing errCode and err into one of them and check that the inherited fields are filled.

@@ -3,7 +3,8 @@
  * callback. HttpsPost starts a coroutine that serializes the object with Json.NET and posts it
  * with a five-second timeout. The server's certificate is accepted only when its public key
  * matches a stored key. The remaining classes are message shapes whose fields, including a default
- * command code, form the request body.
+ * command code, form the request body; requests that share a field layout take it from a common
+ * base class and only supply their command code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,42 +155,62 @@
         public int chgName = 0;
     }
 
-    public class UpUserNameData
+    /// <summary>
+    /// Shared layout of token requests whose message table starts empty. Subclasses declare no
+    /// fields, so the body is written with these fields in this order.
+    /// </summary>
+    public abstract class TokenRequestData
     {
         public string token;
         public int errCode = 0;
         public string err;
-        public int cmd = 10003;
+        public int cmd;
         public Hashtable message = new Hashtable();
-    }
-
-    public class UpRankData
+
+        protected TokenRequestData(int cmd)
+        {
+            this.cmd = cmd;
+        }
+    }
+
+    public class UpUserNameData : TokenRequestData
+    {
+        public UpUserNameData() : base(10003) { }
+    }
+
+    public class UpRankData : TokenRequestData
+    {
+        public UpRankData() : base(10060) { }
+    }
+
+    /// <summary>
+    /// Shared layout of the save and fetch data requests. Subclasses declare no fields, so the
+    /// body is written with these fields in this order.
+    /// </summary>
+    public abstract class TokenDataMsg
     {
         public string token;
-        public int errCode = 0;
-        public string err;
-        public int cmd = 10060;
-        public Hashtable message = new Hashtable();
-    }
-
-    public class SaveDataMsg
-    {
-        public string token;
-        public int cmd = 10050;
+        public int cmd;
         /// <summary>
         /// Left null by default, so it serializes as null unless the caller assigns a table.
         /// </summary>
         public Hashtable message;
         public int errCode = 0;
         public string err;
-    }
-
-    public class GetDataMsg
-    {
-        public string token;
-        public int cmd = 10051;
-        public Hashtable message;
-        public int errCode = 0;
-        public string err;
+
+        protected TokenDataMsg(int cmd)
+        {
+            this.cmd = cmd;
+        }
+    }
+
+    public class SaveDataMsg : TokenDataMsg
+    {
+        public SaveDataMsg() : base(10050) { }
+    }
+
+    public class GetDataMsg : TokenDataMsg
+    {
+        public GetDataMsg() : base(10051) { }
     }
 }
